During auto battle the AI can settle on a weapon slot that is still cooling down. The switch is then refused, and the actor stays with whatever it holds, even when another suitable weapon reaches the current range and could be drawn at once. The AI should count an in-range weapon as available only if it is already in hand or off cooldown, and otherwise move on to another weapon, or to another GongFa whose weapon can be used now. With nothing available it should hold its weapon as today. Other users of the weapon choice must see no difference.

The weak spot is the order in which cooldown is considered. The AI settles Player_NeedUseWeaponIndex first, purely from score and range, and only at the end asks whether actorWeaponCd for that slot is at or below 0. If it is not, ChangeWeapon is simply not called. Nothing goes back to ask for a second choice, so the pass carries on with whatever the actor holds.

A concrete case makes this plain. Say battleRange is 50, the actor holds slot 5 with a reach of 20 to 30, slot 3 reaches 40 to 70 with a score of 9000 and 2 left on its cooldown, and slot 4 reaches 30 to 60 with a score of 6000 and no cooldown. Both suit the ready GongFa. Today entries [1] and [2] are both 3, the best weapon reaches, slot 3 is chosen and the switch is refused. The actor keeps a weapon that cannot reach 50. With cooldown taken into account, [2] becomes 4 and slot 4 is drawn in that same pass.

The natural place for the rule is where inRangeWeaponScores is filled. That array already means "could serve from here", and entry [2] is derived from it, so adding "and can be used now" there carries through to every reader of [2]. Entry [1] and weaponScores stay as they are, because they describe the long-term plan: which weapon is best for the GongFa and which range to aim for. A short cooldown is no reason to forget the best weapon.

Checking actorWeaponCd alone would be wrong. The weapon in hand may well have a cooldown running, and it needs no switch at all. If it were treated as unavailable, the AI would keep dropping a good weapon for a worse one. So a slot is ready when its cooldown is at or below 0 or when it holds the weapon in hand. I read the latter by passing -1 to GetWeaponId, which probably returns the current weapon; that is the one assumption I want confirmed before relying on it.

An alternative is to leave the choice alone and retry at the switch itself: if the slot is cooling, call ChooseWeapon again. I decide against it, because at that point the AI no longer looks at which weapons suit the ready GongFa, and ChooseWeapon knows nothing about cost types. It could draw a weapon the GongFa cannot use while a suitable one sits ready. Entry [2] already respects suitability.

With [2] redefined, the ready-GongFa step gets simpler. If the best weapon reaches the current range and is ready, it is also the highest in-range score, and both lists break ties toward the lower slot, so [2] equals [1]. Taking [2] whenever the best weapon reaches therefore gives the same slot as before in the ordinary case and a stand-in when the best one is cooling. When the best weapon does not reach, the existing Player_WaitAttack limit still governs whether the in-range slot is taken. The second range test on that slot can go, since the slot only got into [2] by passing it.

If [2] is -1, no suitable weapon can be used from here now, and the index stays at -1. That lets the following steps run, where a cooling best weapon used to block them. The step over canUseGongFa3 has to follow the same rule, though: that list only says the best weapon reaches, so switching to one of its GongFa with a cooling weapon would repeat the fault. I require [2] to be set and take the slot from [2], so the switch always lands on something usable.

This does mean the AI may drop its preferred GongFa for a lower-scoring one while the right weapon cools. I think that is the correct trade for an automatic fighter, since the preference is worked out again on the next pass. The doubling of candidate scores moves the same way. Take one GongFa scored 40 whose only in-range weapon is cooling and another scored 25 with a ready weapon. Neither is in a dangerous range. Today they compare as 80 against 50 and the first wins; afterwards it is 40 against 50 and the second wins.

ChooseWeapon needs the rule too, for the pass where the attack wait has run out and for the case with no ready GongFa. Other code in BattleSystem calls it with three arguments and must get the same answers as now. The rule reads actorWeaponCd, which would probably be the wrong array for the opposing side. I therefore put it behind an optional last parameter that is off by default, so a three-argument call never touches the cooldown.

Inside ChooseWeapon a cooling slot from 3 to 5 no longer sets flag when the rule is on, so slots 0 to 2 may be considered if getOtherWeapon is set. I want that. It cannot push aside a held weapon from slots 3 to 5 that still has durability and reaches, because the weapon in hand always counts as ready. It only happens when no such slot can serve from the current range at that moment.

In the branch without a ready GongFa, the first ChooseWeapon call ignores range and picks the weapon to plan around. That pick still sets the range and Player_NeedCost, so I leave it unfiltered. What changes is the pick for immediate use: it is replaced by an in-range weapon while the attack wait is low, as now, and also whenever the planned slot is cooling. The result can be -1, in which case the hand stays as it is, just as a refused switch leaves it today.

The other side of that branch reads the weapon id straight from the returned index, even when it is -1. That can already happen when no slot reaches, and it means the range and costs are taken from what GetWeaponId gives for -1. With cooldown considered it can also happen when the only reaching slots are cooling. Planning from the weapon in hand seems reasonable there, but it is a small shift in the wanted range and worth knowing about.

The final check on actorWeaponCd must stay. A held slot can now be chosen while its own cooldown runs, and that check keeps ChangeWeapon from being called for it. Any other code that reads Player_NeedUseWeaponIndex may now see -1 where it saw a cooling slot; I expect nothing depends on that, but it should be checked. Several comments describe [2], the doubling and the fallback picks in terms of range alone, so they need rewording along with the code.

A test should pin down the example above with slot 4 drawn, and the same setup with slot 3 in hand and still cooling, where slot 3 must stay chosen and no switch occurs. It should cover every reaching slot cooling, where ChangeWeapon is not called, and the best weapon ready, where the chosen slot is the same as before. Finally, a three-argument ChooseWeapon call with a cooling top slot should still return that slot, while the same call with the new argument set returns the next ready one.

@@ -262,7 +262,8 @@
         this.canUseGongFa4.Clear();
         // Only the dictionary is copied; its int[] values are shared, so the slot indices written
         // to [1] and [2] also change Player_AttackGongFa. In each array, [0] is the GongFa's
-        // score, [1] its best weapon slot and [2] its best slot that reaches the current range.
+        // score, [1] its best weapon slot and [2] its best slot that reaches the current range and
+        // can be used now, being either in hand or off cooldown.
         Dictionary<int, int[]> attackGongFas = new Dictionary<int, int[]>(this.Player_AttackGongFa);
         List<int> attackGongFaIds = new List<int>(attackGongFas.Keys);
         if (attackGongFaIds.Count > 0)
@@ -399,7 +400,9 @@
                             // Taking the max keeps a negative power total from lowering the score
                             // below its base.
                             weaponScores[k] = Mathf.Max(score, score + powerScore);
-                            if (this.battleRange >= minDefGongFaRange && this.battleRange <= maxDefGongFaRange)
+                            // A weapon that is still cooling down can't be drawn in this pass, so
+                            // it doesn't count as in range unless it is already in hand.
+                            if (this.battleRange >= minDefGongFaRange && this.battleRange <= maxDefGongFaRange && this.Player_WeaponSlotReady(isActor, k))
                             {
                                 inRangeWeaponScores[k] = Mathf.Max(score, score + powerScore);
                             }
@@ -417,7 +420,8 @@
                         {
                             hasWeapon = true;
                             weaponScores[slot] = 1;
-                            if (this.battleRange >= BattleVaule.instance.GetWeaponMinRange(isActor, baseWeaponId) && this.battleRange <= BattleVaule.instance.GetWeaponMaxRange(isActor, baseWeaponId))
+                            // The cooldown rule is the same as for slots 3–5.
+                            if (this.battleRange >= BattleVaule.instance.GetWeaponMinRange(isActor, baseWeaponId) && this.battleRange <= BattleVaule.instance.GetWeaponMaxRange(isActor, baseWeaponId) && this.Player_WeaponSlotReady(isActor, slot))
                             {
                                 inRangeWeaponScores[slot] = 1;
                             }
@@ -492,8 +496,8 @@
             if (candidates.Count > 0)
             {
                 // A candidate's score is halved (never below 1) when its best range is flagged
-                // dangerous, and doubled when some weapon reaches the current range; e.g. 40
-                // becomes 20, then 40 again.
+                // dangerous, and doubled when some weapon that can be used now reaches the current
+                // range; e.g. 40 becomes 20, then 40 again.
                 for (int c3 = 0; c3 < candidates.Count; c3++)
                 {
                     int candidateId = candidates[c3];
@@ -536,27 +540,19 @@
                 readyWeaponId = this.GetWeaponId(isActor, readyWeaponIndex, false);
                 readyMinRange = BattleVaule.instance.GetWeaponMinRange(isActor, readyWeaponId);
                 readyMaxRange = BattleVaule.instance.GetWeaponMaxRange(isActor, readyWeaponId);
-                // The best weapon is used when it reaches the current range; otherwise the
-                // in-range slot is used, but only while Player_WaitAttack is still below 40–20% of
-                // its maximum.
-                if (this.battleRange >= readyMinRange && this.battleRange <= readyMaxRange)
-                {
-                    this.Player_NeedUseWeaponIndex = readyWeaponIndex;
-                }
-                else if (this.Player_WaitAttack < this.Player_MaxAttackWait * (40 - 20 * dangerRate / 100) / 100)
-                {
-                    int inRangeWeaponIndex = attackGongFas[this.Player_ReadyGongFaId][2];
-                    if (inRangeWeaponIndex != -1)
-                    {
-                        int inRangeWeaponId = this.GetWeaponId(isActor, attackGongFas[this.Player_ReadyGongFaId][2], false);
-                        if (this.battleRange >= BattleVaule.instance.GetWeaponMinRange(isActor, inRangeWeaponId) && this.battleRange <= BattleVaule.instance.GetWeaponMaxRange(isActor, inRangeWeaponId))
-                        {
-                            this.Player_NeedUseWeaponIndex = inRangeWeaponIndex;
-                        }
-                    }
+                // When the best weapon reaches the current range, slot [2] is that same weapon, or
+                // the best stand-in while it cools down, and is used at once. When the best weapon
+                // doesn't reach, slot [2] is used only while Player_WaitAttack is still below
+                // 40–20% of its maximum.
+                int inRangeWeaponIndex = attackGongFas[this.Player_ReadyGongFaId][2];
+                bool bestWeaponReaches = this.battleRange >= readyMinRange && this.battleRange <= readyMaxRange;
+                if (inRangeWeaponIndex != -1 && (bestWeaponReaches || this.Player_WaitAttack < this.Player_MaxAttackWait * (40 - 20 * dangerRate / 100) / 100))
+                {
+                    this.Player_NeedUseWeaponIndex = inRangeWeaponIndex;
                 }
                 // If no slot has been picked yet, the ready GongFa switches to the highest-scoring
-                // one in canUseGongFa3, whose best weapon already reaches the current range.
+                // one in canUseGongFa3, whose best weapon already reaches the current range. Those
+                // without any slot usable now are passed over.
                 if (this.Player_NeedUseWeaponIndex == -1 && this.canUseGongFa3.Count > 0)
                 {
                     int bestInRangeGongFaId = 0;
@@ -564,7 +560,7 @@
                     for (int c4 = 0; c4 < this.canUseGongFa3.Count; c4++)
                     {
                         int inRangeGongFaId = this.canUseGongFa3[c4];
-                        if (attackGongFas[inRangeGongFaId][0] > bestInRangeGongFaScore)
+                        if (attackGongFas[inRangeGongFaId][2] != -1 && attackGongFas[inRangeGongFaId][0] > bestInRangeGongFaScore)
                         {
                             bestInRangeGongFaScore = attackGongFas[inRangeGongFaId][0];
                             bestInRangeGongFaId = inRangeGongFaId;
@@ -573,14 +569,14 @@
                     if (bestInRangeGongFaId != 0)
                     {
                         this.Player_ReadyGongFaId = bestInRangeGongFaId;
-                        this.Player_NeedUseWeaponIndex = attackGongFas[this.Player_ReadyGongFaId][1];
-                    }
-                }
-                // Once the attack wait runs out, any durable weapon in range is taken, even one
-                // that doesn't suit the ready GongFa.
+                        this.Player_NeedUseWeaponIndex = attackGongFas[this.Player_ReadyGongFaId][2];
+                    }
+                }
+                // Once the attack wait runs out, any durable weapon in range that can be used now
+                // is taken, even one that doesn't suit the ready GongFa.
                 if (this.Player_NeedUseWeaponIndex == -1 && this.Player_WaitAttack <= 0)
                 {
-                    this.Player_NeedUseWeaponIndex = this.ChooseWeapon(isActor, true, false);
+                    this.Player_NeedUseWeaponIndex = this.ChooseWeapon(isActor, true, false, true);
                 }
             }
             else if (attackGongFaIds.Count > 0)
@@ -600,24 +596,27 @@
                 readyMinRange = BattleVaule.instance.GetWeaponMinRange(isActor, readyWeaponId);
                 readyMaxRange = BattleVaule.instance.GetWeaponMaxRange(isActor, readyWeaponId);
                 this.Player_NeedCost = new List<int>(BattleVaule.instance.GetWeaponCost(readyWeaponId));
-                // While the attack wait is under 60–40% of its max, the pick is replaced by a
-                // weapon in range; this may return -1 when none reaches.
-                if (this.Player_WaitAttack < this.Player_MaxAttackWait * (60 - 20 * dangerRate / 100) / 100)
-                {
-                    this.Player_NeedUseWeaponIndex = this.ChooseWeapon(isActor, true, true);
+                // While the attack wait is under 60–40% of its max, or while the pick itself is
+                // cooling down, it is replaced by a weapon in range that can be used now; this may
+                // return -1 when there is none. Range and costs still follow the first pick.
+                if (this.Player_WaitAttack < this.Player_MaxAttackWait * (60 - 20 * dangerRate / 100) / 100 || !this.Player_WeaponSlotReady(isActor, weaponIndex))
+                {
+                    this.Player_NeedUseWeaponIndex = this.ChooseWeapon(isActor, true, true, true);
                 }
             }
             else
             {
-                // When no slot 3–5 qualifies, an in-range weapon from any slot is taken directly.
-                this.Player_NeedUseWeaponIndex = this.ChooseWeapon(isActor, true, true);
+                // When no slot 3–5 qualifies, an in-range weapon from any slot that can be used
+                // now is taken directly.
+                this.Player_NeedUseWeaponIndex = this.ChooseWeapon(isActor, true, true, true);
                 readyWeaponId = this.GetWeaponId(isActor, this.Player_NeedUseWeaponIndex, false);
                 readyMinRange = BattleVaule.instance.GetWeaponMinRange(isActor, readyWeaponId);
                 readyMaxRange = BattleVaule.instance.GetWeaponMaxRange(isActor, readyWeaponId);
                 this.Player_NeedCost = new List<int>(BattleVaule.instance.GetWeaponCost(readyWeaponId));
             }
         }
-        // The weapon is switched only when the chosen slot's cooldown has run out.
+        // The weapon is switched only when the chosen slot's cooldown has run out. A slot chosen
+        // while still cooling down is normally the one in hand, which needs no switch.
         if (this.Player_NeedUseWeaponIndex != -1 && this.actorWeaponCd[this.Player_NeedUseWeaponIndex] <= 0f)
         {
             this.ChangeWeapon(isActor, this.Player_NeedUseWeaponIndex, true);
@@ -904,20 +903,36 @@
     }
 
     /// <summary>
+    /// Tells whether the player AI can fight with the given weapon slot in this pass: either its
+    /// cooldown in actorWeaponCd has run out, or its weapon is the one already in hand and needs no
+    /// switch.
+    /// </summary>
+    private bool Player_WeaponSlotReady(bool isActor, int slot)
+    {
+        if (this.actorWeaponCd[slot] <= 0f)
+        {
+            return true;
+        }
+        return this.GetWeaponId(isActor, slot, false) == this.GetWeaponId(isActor, -1, false);
+    }
+
+    /// <summary>
     /// Returns the weapon slot with the highest score, or -1 if none scores above 0. Slots 3–5 need
     /// item field 901 above 0, and only weapons reaching the current range count when inBattleRange
     /// is true. Slots 0–2 are tried only when getOtherWeapon is set and no slot 3–5 qualified, and
-    /// only if they reach the current range. The score is 50 per point of usage power plus 1000
-    /// times item field 8; ties keep the lower slot.
+    /// only if they reach the current range. With readyOnly set, slots that fail
+    /// Player_WeaponSlotReady don't qualify; it reads actorWeaponCd, so it is meant for the player
+    /// AI only. The score is 50 per point of usage power plus 1000 times item field 8; ties keep
+    /// the lower slot.
     /// </summary>
-    private int ChooseWeapon(bool isActor, bool inBattleRange, bool getOtherWeapon = false)
+    private int ChooseWeapon(bool isActor, bool inBattleRange, bool getOtherWeapon = false, bool readyOnly = false)
     {
         bool flag = false;
         int[] array = new int[6];
         for (int i = 3; i < 6; i++)
         {
             int weaponId = this.GetWeaponId(isActor, i, false);
-            if (weaponId != 0 && int.Parse(DateFile.instance.GetItemDate(weaponId, 901, true)) > 0)
+            if (weaponId != 0 && int.Parse(DateFile.instance.GetItemDate(weaponId, 901, true)) > 0 && (!readyOnly || this.Player_WeaponSlotReady(isActor, i)))
             {
                 if (inBattleRange)
                 {
@@ -940,6 +955,10 @@
         {
             for (int j = 0; j < 3; j++)
             {
+                if (readyOnly && !this.Player_WeaponSlotReady(isActor, j))
+                {
+                    continue;
+                }
                 int weaponId2 = this.GetWeaponId(isActor, j, false);
                 if (this.battleRange >= BattleVaule.instance.GetWeaponMinRange(isActor, weaponId2) && this.battleRange <= BattleVaule.instance.GetWeaponMaxRange(isActor, weaponId2))
                 {
